AdvancedCheckerRunner can fix every result or exactly one. A caller whose user has ticked several results must loop over them and keep track of which fixes failed. Let the runner take a chosen group of results, attempt each in order without stopping at a failure, and hand back the ones that were not fixed.

The class comment states the present choice: fixes go to all results or to a single one. The single form, fix(scr), forwards one StructureCheckerResult to Java and returns a bool. Anything in between falls to the caller. For chosen results a, b and c, where b cannot be fixed, the caller today makes three calls, gets true, false, true, and has to match the false back to b. The obvious shortcut of joining the calls with && is a trap, because it stops at b and never tries c.

I am adding fixSelected, which takes any IEnumerable of results and returns a List of those for which fix returned false. For a, b, c it returns a list holding only b; if all three succeed, or the input is empty, the list is empty. A single bool would match fix(scr), but would lose which result failed, and that is what the caller needs in order to show it or offer another fixer. I avoid calling it fix as well, because a second one-argument overload taking a reference type could make an existing fix(null) ambiguous.

It cannot follow the dispatch pattern of its neighbours. They pass MethodBase.GetCurrentMethod() to the bridge, which presumably looks up the Java method of the same name, and the Java runner probably has no fixSelected. So the loop stays in C# and goes through the virtual fix(scr), which also means a subclass override is respected. The class comment says every member uses reflection-based dispatch and that list results are wrapped as JniList; neither holds for the new member, so the comment has to change with it.

I copy the input before the first fix, in case the sequence is a live view that fixing alters. The copy also makes a null sequence throw ArgumentNullException before anything is touched. If fix itself throws, the exception propagates and earlier fixes stay applied. A result passed twice is attempted twice. Whether fixing one result can make a later one stale is up to the Java side and still has to be checked; such a result is simply attempted. A test with an overridden fix(scr) should pin down the order of attempts, that c is tried after b fails, that only b comes back, and that empty input makes no calls.

@@ -1,9 +1,11 @@
 /*
  * Implements CheckerRunner on top of a Java runner built from a ConfigurationReader, such as the
  * action-string reader or the XML reader. Its members set the molecule, run checks, list the
- * checker configuration, list the fixers for a result, and apply fixes to all results or to a
- * single one. Every member uses reflection-based dispatch. List results come back as an untyped
- * java.lang.Object, and their JavaObject reference is wrapped again as a typed JniList.
+ * checker configuration, list the fixers for a result, and apply fixes to all results, to a
+ * single one or to a chosen group. Every member uses reflection-based dispatch except
+ * fixSelected, which calls fix for each chosen result and returns a plain .NET list. The other
+ * list results come back as an untyped java.lang.Object, and their JavaObject reference is
+ * wrapped again as a typed JniList.
  */
 namespace evtarix.checkers.runner {
     public class AdvancedCheckerRunner : java.lang.Object, CheckerRunner {
@@ -18,6 +20,19 @@
         }
         public virtual bool fix(evtarix.checkers.result.StructureCheckerResult scr) {
             return base.CallMethod<bool>(System.Reflection.MethodBase.GetCurrentMethod(), new object[]{scr});
+        }
+        public virtual System.Collections.Generic.List<evtarix.checkers.result.StructureCheckerResult> fixSelected(System.Collections.Generic.IEnumerable<evtarix.checkers.result.StructureCheckerResult> results) {
+            // Attempts every given result in order and returns those that were not fixed. This is
+            // not a Java method, so it goes through fix instead of the bridge. The input is copied
+            // first, because it may be a live view that changes while fixes are applied.
+            var chosen = new System.Collections.Generic.List<evtarix.checkers.result.StructureCheckerResult>(results);
+            var unfixed = new System.Collections.Generic.List<evtarix.checkers.result.StructureCheckerResult>();
+            foreach (evtarix.checkers.result.StructureCheckerResult scr in chosen) {
+                if (!fix(scr)) {
+                    unfixed.Add(scr);
+                }
+            }
+            return unfixed;
         }
         public virtual java.util.List<evtarix.checkers.result.StructureCheckerResult> checkAndWait() {
             // Unlike check, which returns nothing, this returns the results as a list, wrapped
